A freshly created SecureSettings does not hold the defaults its own comments promise. Release code length, the anonymous job expiry, the default and maximum job retention and the auto cleanup age all start at 0 instead of 4, 15 minutes, 28, 180 and 365 days. The settings also can't say what they mean together. We want new settings to start at the documented values, and to be able to ask them when an unreleased job expires and when a released print is due for cleanup. Stored zeros shouldn't make jobs expire at once. Validation stays as it is.

The five int settings are plain auto-properties with no initializer, while bool flags such as AutoCleanupEnabled have one. A new instance therefore carries true for the flag and 0 for the numbers beside it. The comments tell a different story: 4 for the release code length, 15 minutes for anonymous jobs, 28 days when the device gives no period, 180 days at most, and 365 days for released prints. The comment inside Validate even admits that these defaults are not applied by construction.

The second gap is that the retention settings only make sense in combination, and nothing here combines them. DefaultJobsExpireInDays applies when the device is silent, MaxJobsExpireInDays caps the result, and the cleanup flag, age and time of day form another group. Any code that wants a date has to rebuild those rules from the summaries. The class that documents the rules is the natural place to answer the question.

For the defaults I use property initializers, because that is how the bool flags already do it. A constructor would work equally well but would split the defaults over two mechanisms. SettingsBlob probably loads saved settings by creating an instance and filling in its properties, in which case a saved number still wins over the initializer and only an absent one picks up the new default. That loading path is worth checking, but no property name or type changes, so the stored shape has no reason to move.

Initializers alone do not help settings that were saved while the numbers were still 0. Such a row would load as 0, and a naive calculation would give an expiry equal to the moment the job was received. So the calculations treat any value that is not positive as unset and fall back to the documented default. I keep those four numbers in private constants, since the initializer and the fallback must agree. The release code length takes part in no calculation, so its 4 can sit directly on the property. I do not rewrite the properties on load: a reader of the raw setting still sees exactly what was saved.

The expiry of an unreleased job has two branches. An anonymous job uses the minutes setting and ignores any period from the device. Every other job takes the device's days if they are positive, otherwise the default days, and then the smaller of that and the maximum. The cap applies to the default as well, so a default configured above the maximum cannot outlive it. A device that sends 0 or a negative number is handled like one that sends nothing, which seems the only sensible reading of such a value.

For released prints the answer has to be nullable, because with AutoCleanupEnabled off there is no cleanup date at all. When it is on, the print reaches its age at some moment of the day, but the process runs at AutoCleanupTime. I therefore return the first run at or after that moment: the same day if the run is still to come, the next day otherwise. Only the time of day of AutoCleanupTime matters, so its DateTime.MinValue start simply means midnight. No default is documented for it, and I leave it alone.

Take a new instance and a job received on 1 March 2024 at 09:00. Today both day settings read 0, so adding them gives 09:00 the same day. Afterwards a silent device gives 29 March at 09:00, a device asking for 400 days is held to 180 and gives 28 August at 09:00, and an anonymous job gives 09:15 on 1 March. A print released on 10 January 2023 at 14:00 reaches 365 days on 10 January 2024 at 14:00, past that day's midnight run, so its cleanup falls on 11 January at 00:00.

Validate keeps returning null for every instance. Turning the documented ranges into failures would mean rejecting settings that are accepted now, which is a separate decision. Its comment does need rewording, because the sentence about int settings holding 0 stops being true. The visible difference for existing code is that a new instance reads the documented numbers where it used to read 0; anything that takes 0 as a sign of unconfigured settings would notice, and that should be checked.

Tests should pin the five starting values and that explicitly assigned values survive. For expiry they should cover a silent device, a request below and above the maximum, a request of 0, an anonymous job, and settings whose numbers are all set to 0. For cleanup they should cover the disabled flag, a run later the same day, a run exactly at the due moment, which must not slip a day, and one already past.

@@ -13,6 +13,12 @@
     /// </remarks>
     public class SecureSettings : SettingsBlob<SecureSettings>
     {
+        // Documented defaults, also used in calculations when a stored value is not positive.
+        private const int StandardUnauthenticatedMinutes = 15;
+        private const int StandardJobDays = 28;
+        private const int StandardMaxJobDays = 180;
+        private const int StandardCleanupDays = 365;
+
         #region [    PROPERTIES    ] //-----[ PROPERTIES ]------------
 
         /// <summary>
@@ -28,22 +34,22 @@
         /// <summary>
         /// By default 4, max 10. When allowed to use Release Codes, this determines how long the release code is.
         /// </summary>
-        public int ReleaseCodeLength { get; set; }
+        public int ReleaseCodeLength { get; set; } = 4;
 
         /// <summary>
         /// When using an anonymous release, this determines how quickly unreleased prints are deleted. By default 15 minutes.
         /// </summary>
-        public int UnauthenticatedJobsExpireInMinutes { get; set; }
+        public int UnauthenticatedJobsExpireInMinutes { get; set; } = StandardUnauthenticatedMinutes;
 
         /// <summary>
         /// How long prints are kept unclaimed/unreleased, when the device doesn't specify how long. By default 28 days, max 180.
         /// </summary>
-        public int DefaultJobsExpireInDays { get; set; }
+        public int DefaultJobsExpireInDays { get; set; } = StandardJobDays;
 
         /// <summary>
         /// The most amount of days a print job can be retained for before cleaned up. By default 180 days (6 months).
         /// </summary>
-        public int MaxJobsExpireInDays { get; set; }
+        public int MaxJobsExpireInDays { get; set; } = StandardMaxJobDays;
 
         /// <summary>
         /// Determines whether the client has stipulated prints should only be kept until a certain date. If so, AutoCleanupDays will be used to clean up.
@@ -53,7 +59,7 @@
         /// <summary>
         /// The default amount of days to keep released prints before cleaning up. By default 365 days, or 1 year.
         /// </summary>
-        public int AutoCleanupDays { get; set; }
+        public int AutoCleanupDays { get; set; } = StandardCleanupDays;
 
         /// <summary>
         /// The time of day the cleanup process should be run.
@@ -68,12 +74,39 @@
         /// </summary>
         public override ValidateResult Validate()
         {
-            // Only the bool flags have initializers. A new instance holds 0 for every int setting
-            // and DateTime.MinValue for AutoCleanupTime, so the documented defaults are not
-            // applied by construction. This method returns null for every instance, so no range
+            // A new instance starts from the documented defaults, except AutoCleanupTime, which has
+            // none and holds DateTime.MinValue (midnight).
+            // This method returns null for every instance, so no range
             // such as max 10 or max 180 is checked here.
             return null;
         }
+
+        /// <summary>
+        /// Works out when an unreleased print job expires. Pass null days when the device doesn't specify how long.
+        /// </summary>
+        public DateTime GetUnreleasedExpiry(DateTime receivedAt, bool anonymous, int? deviceDays)
+        {
+            if (anonymous)
+                return receivedAt.AddMinutes(PositiveOr(UnauthenticatedJobsExpireInMinutes, StandardUnauthenticatedMinutes));
+
+            int days = PositiveOr(deviceDays ?? 0, PositiveOr(DefaultJobsExpireInDays, StandardJobDays));
+            return receivedAt.AddDays(Math.Min(days, PositiveOr(MaxJobsExpireInDays, StandardMaxJobDays)));
+        }
+
+        /// <summary>
+        /// Works out which cleanup run removes a released print, or null when auto cleanup is disabled.
+        /// </summary>
+        public DateTime? GetReleasedCleanup(DateTime releasedAt)
+        {
+            if (!AutoCleanupEnabled)
+                return null;
+
+            DateTime due = releasedAt.AddDays(PositiveOr(AutoCleanupDays, StandardCleanupDays));
+            DateTime run = due.Date + AutoCleanupTime.TimeOfDay;
+            return run < due ? run.AddDays(1) : run;
+        }
+
+        private static int PositiveOr(int value, int fallback) => value > 0 ? value : fallback;
         #endregion
     }
 }
